The patcher creates a method stub in two separate ways. The AudioSource path has its own inline code, while the AudioClip path goes through a helper that only creates private methods and always copies attributes from GetName. Any further AudioSource method means copying the inline code again.

When the method to copy implementation attributes from is missing, the patcher fails with a bare "Sequence contains no matching element". That message names neither the type nor the missing method.

Both restore paths should share one way of adding stubs. A missing template should produce an error that says which type, which template and which new method were involved.

Right now `RestoreSourceBindings` writes its own duplicate check for `UnPause`: a parameterless instance method with that name. It then builds a `MethodDefinition` by hand with `MethodAttributes.Public|MethodAttributes.HideBySig` and copies `ImplAttributes` from `source.Methods.First(mm=>mm.Name=="Pause")`. `RestoreClipBindings` does the same job through the private `Add` helper. That helper has two things hard-coded. Every stub gets `MethodAttributes.Private`, and implementation attributes always come from `type.Methods.First(mm => mm.Name == "GetName")`. So the two entry points share a purpose but not code. `Add` cannot serve AudioSource, because it can neither make a public method nor copy from `Pause`.

Both paths call `First` for the template lookup. When the template is absent they throw the generic LINQ `InvalidOperationException`, "Sequence contains no matching element". A preloader failure with that text gives no hint which target type or which template was the problem.

My plan is to give `Add` two extra leading parameters: the name of the template method and the access attributes for the new stub. I keep the static flag and `HideBySig` as they are. The template lookup becomes `FirstOrDefault`, and a missing template throws an `InvalidOperationException` whose message names the type's full name, the template and the method being added. The exception type stays the same, so anything that catches it still behaves the same. Only the text gets better.

`RestoreSourceBindings` then shrinks to one call with template `Pause`, access `Public`, name `UnPause`, not static, returning `Void`, and no parameters. The three clip calls pass `GetName` and `Private` explicitly. I considered adding a second helper just for AudioSource, but that would keep two copies of the matching rule. Adding a default template to `Add` would hide which template each stub relies on, and that is exactly what the new error message needs to report.

I have to check that behaviour does not drift. The old UnPause check tested `!m.IsStatic && m.Parameters.Count==0`. `Add` tests `m.IsStatic == false` and `SequenceEqual` of parameter full names against an empty array, which is true exactly when there are no parameters. The two checks agree. The existence check still runs before the template lookup in both paths, so a type that already has the method never touches the template and still returns false. The attributes come out as `Public | 0 | HideBySig`, the same value as before. The clip stubs are unchanged, because `Private` and `GetName` are now simply passed in. The comment in `RestoreSourceBindings` about `First` throwing becomes false, so I replace it. The comment on the `|=` chain stays true.

Take an AudioSource that has `Pause` but no `UnPause`. Today it gains `public hidebysig instance void UnPause()` carrying Pause's implementation attributes and returns true, and the new code does exactly the same. If AudioSource lacks `Pause`, today's result is "Sequence contains no matching element". The new message is "UnityEngine.AudioSource has no method named Pause to copy implementation attributes from for UnPause." An AudioClip without `GetName` likewise names `Construct_Internal` in its message, because that is the first stub it tries to add.

A test should pin down a few things. Running each restore twice should leave the method count unchanged after the first run. UnPause should stay public and the clip stubs private. A type lacking the template should throw an `InvalidOperationException` with the new message.

@@ -23,31 +23,32 @@
 		public bool RestoreAudioSource(TypeDefinition source){ return RestoreSourceBindings(source); }
 
 		public static bool RestoreSourceBindings(TypeDefinition source){
-			// Skipping an existing parameterless instance UnPause keeps repeated runs from adding
-			// a duplicate.
-			if(source.Methods.Any(m=>m.Name=="UnPause"&&!m.IsStatic&&m.Parameters.Count==0))return false;
-			// First throws if the type has no method named Pause.
-			var m=new MethodDefinition("UnPause",MethodAttributes.Public|MethodAttributes.HideBySig,source.Module.TypeSystem.Void){ImplAttributes=source.Methods.First(mm=>mm.Name=="Pause").ImplAttributes};
-			source.Methods.Add(m);
-			return true;
+			// Add skips an existing parameterless instance UnPause, so repeated runs add no duplicate.
+			// The stub copies its implementation attributes from Pause; Add throws if Pause is missing.
+			return Add(source, "Pause", MethodAttributes.Public, "UnPause", false, source.Module.TypeSystem.Void);
 		}
 		public static bool RestoreClipBindings( TypeDefinition clip ) {
             bool changed = false;
             var ts = clip.Module.TypeSystem;
             // The |= operator, unlike ||, still runs every later Add after one returns true.
-            changed |= Add( clip, "Construct_Internal", true, clip );
-            changed |= Add( clip, "CreateUserSound", false, ts.Void, ts.String, ts.Int32, ts.Int32, ts.Int32, ts.Boolean );
-            changed |= Add( clip, "SetData", true, ts.Boolean, clip, new ArrayType(ts.Single), ts.Int32, ts.Int32 );
+            changed |= Add( clip, "GetName", MethodAttributes.Private, "Construct_Internal", true, clip );
+            changed |= Add( clip, "GetName", MethodAttributes.Private, "CreateUserSound", false, ts.Void, ts.String, ts.Int32, ts.Int32, ts.Int32, ts.Boolean );
+            changed |= Add( clip, "GetName", MethodAttributes.Private, "SetData", true, ts.Boolean, clip, new ArrayType(ts.Single), ts.Int32, ts.Int32 );
             return changed;
         }
 
-        private static bool Add(TypeDefinition type, string name, bool isStatic, TypeReference result, params TypeReference[] parameters)
+        // The new stub gets the given access plus HideBySig (and Static when asked) and copies its
+        // implementation attributes from the first method of the type named by template.
+        private static bool Add(TypeDefinition type, string template, MethodAttributes access, string name, bool isStatic, TypeReference result, params TypeReference[] parameters)
         {
             // Matching compares static-ness and parameter type full names in order; the return
             // type is ignored.
             if (type.Methods.Any(m => m.Name == name && m.IsStatic == isStatic && m.Parameters.Select(p=>p.ParameterType.FullName).SequenceEqual(parameters.Select(p=>p.FullName))))
                 return false;
-	            var m = new MethodDefinition(name, MethodAttributes.Private | (isStatic ? MethodAttributes.Static : 0) | MethodAttributes.HideBySig, result) { ImplAttributes = type.Methods.First(mm => mm.Name == "GetName").ImplAttributes };
+	            var templateMethod = type.Methods.FirstOrDefault(mm => mm.Name == template);
+	            if (templateMethod == null)
+	                throw new InvalidOperationException(type.FullName + " has no method named " + template + " to copy implementation attributes from for " + name + ".");
+	            var m = new MethodDefinition(name, access | (isStatic ? MethodAttributes.Static : 0) | MethodAttributes.HideBySig, result) { ImplAttributes = templateMethod.ImplAttributes };
 	            for (int i = 0; i < parameters.Length; i++) m.Parameters.Add(new ParameterDefinition("arg" + i, ParameterAttributes.None, parameters[i]));
             type.Methods.Add(m);
             return true;
